A slow registry or balance service can hold a query for as long as the platform's own waiting time allows, and an installation cannot shorten that. Let an optional setting, ReceitaWsTimeoutSegundos, give in whole seconds how long to wait for either service, so users at a form are not left hanging. Without a usable positive value, the waiting time stays as it is today.

Today get builds a plain WebClient configured only with the UTF-8 encoding and, when there is a token, an Authorization header, and nothing there limits how long the request may wait. The request therefore runs with the defaults of HttpWebRequest, which are 100 seconds for the response and 300 seconds for each read of the body. Forms call these lookups inline, for example passing the balance text straight to MessageBox.Show, so a stalled service probably freezes the window for that whole time. The base addresses can already be configured, but the wait cannot.

WebClient exposes no timeout property, so the limit has to be set on the request that it creates. I can do that with a small private subclass that overrides GetWebRequest, and get keeps its shape: it only creates a different client. Replacing WebClient with HttpClient would also offer a timeout, but it raises different exception types, and the handling after the try is probably written around WebException. Running the download on another thread and abandoning it would leave the request alive in the background. Since get takes only a URL and a token and serves as the common request path, one override covers both services.

The value belongs beside the two addresses: a static property filled once from configuration through setting, which a program can still assign later. I keep the default neutral on purpose. With the key missing, setting returns "0", the property becomes 0 and the override leaves the request alone, so the platform's 100 seconds still apply. With "15" the property is 15 and the request gets 15000 milliseconds, both for the response and for each read. Under the present lines, "15" in that key has no effect at all.

Some values need care. Text such as "15s" does not parse, and int.TryParse then leaves 0, which again means the platform's default instead of a failure while the class initializes. Negative numbers are ignored by the same greater-than-zero check. A huge number of seconds would overflow when multiplied by 1000, so I cap it at int.MaxValue / 1000, that is 2147483 seconds. ReadWriteTimeout matters as well as Timeout, because a server that sends its headers quickly and then stalls in the body would otherwise escape the limit. The limit applies to each wait and is not a strict total: a body that trickles in slowly can still take longer overall.

The comment saying that both initializers read the configuration once has to change, since there will be three. A test should point an address at a local listener that never answers, set the property to 1, and check that the call ends soon after a second. An expired wait surfaces as a WebException without a response, and the test should confirm that it becomes the usual ExceptionFP. A second test should leave the property at 0 and check that a normal answer still comes through.

@@ -28,11 +28,27 @@
     public class ReceitaWsBLL
     {
         /// <summary>
-        /// Both initializers read the configuration once, when the class is first used. A later
-        /// change to the settings is not seen unless the property is assigned.
+        /// The initializers of these properties read the configuration once, when the class is
+        /// first used. A later change to the settings is not seen unless the property is assigned.
         /// </summary>
         public static string UrlReceitaWs { get; set; } = setting("ReceitaWsUrl", ReceitaWsMessageConstant.BASE_URL_RECEITAWS);
         public static string UrlSintegraWsSaldo { get; set; } = setting("SintegraWsSaldoUrl", ReceitaWsMessageConstant.BASE_URL_SINTEGRAWS_CONSULTA_SALDO);
+
+        /// <summary>
+        /// Seconds to wait for an answer of either service. Zero or less keeps the default of the
+        /// platform.
+        /// </summary>
+        public static int TimeoutSegundos { get; set; } = settingSegundos("ReceitaWsTimeoutSegundos");
+
+        /// <summary>
+        /// A missing setting, or one that is not a whole number, gives zero.
+        /// </summary>
+        private static int settingSegundos(string key)
+        {
+            int segundos;
+            int.TryParse(setting(key, "0"), out segundos);
+            return segundos;
+        }
 
         /// <summary>
         /// AppSettings yields null for a missing key. The default is returned whenever isNotEmpty
@@ -111,11 +127,32 @@
             return saldo.isNotEmpty() ? "Consultas disponíveis: " + saldo : texto(json, "message");
         }
 
+        /// <summary>
+        /// WebClient has no timeout property, so TimeoutSegundos is applied to the request it creates.
+        /// </summary>
+        private class WebClientTimeout : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                var http = request as HttpWebRequest;
+                if (http != null && TimeoutSegundos > 0)
+                {
+                    // Capped so that the value in milliseconds still fits an int. Timeout covers the
+                    // wait for the response, ReadWriteTimeout each read of its body.
+                    int limite = Math.Min(TimeoutSegundos, int.MaxValue / 1000) * 1000;
+                    http.Timeout = limite;
+                    http.ReadWriteTimeout = limite;
+                }
+                return request;
+            }
+        }
+
         private static JObject get(string url, string token)
         {
             try
             {
-                using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                using (WebClient client = new WebClientTimeout { Encoding = Encoding.UTF8 })
                 {
                     if (token.isNotEmpty())
                         client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token.Trim();
